When the sheep-farming diagnostics are imported and a property has more than one local row, the cleanup keeps the row with the highest server id, even if another row is still being edited. The user's unfinished work is deleted. The import also creates such a duplicate itself, when the server sends a different diagnostic for a property under local edit. Importing must never remove a row being edited, nor add a second row beside it, and the link to the server must survive the cleanup. The import must also finish when local rows share a server id.

The rule I want Salvar to honour is already half there. The class comment says that server data is imported unless the local row is being edited, so an edit in progress is meant to outrank the server. The duplicate cleanup does not follow that rule. Inside each property group it sorts by educturmadiagnosticoovinoculturaid in descending order, and everything after the first row goes into registrosParaExcluir. The iseditando flag plays no part in that choice.

Take one property with two local rows: server id 9, not being edited, and server id 0, being edited. The present sort gives 9, 0, and Skip(1) selects the row with 0 for deletion, so the user's unfinished form is what goes. The existing comment even presents the unlinked row losing to the linked one as the intended result. That is sensible for idle rows and wrong for a row someone is filling in.

The duplicate does not need an odd history to appear. Suppose the only local row of a property has server id 5 and is under edit, and the server list holds id 9 for that property. The lookup by server id finds nothing for 9, so a stub with that id and the same property is created. If the edit is still open at the next import, the property has rows 9 and 5, the sort puts 9 first, and the edited row 5 is dropped. The import builds the very situation its cleanup then resolves against the user.

So two things need to change together: which rows the cleanup keeps, and when a stub may be created. For the cleanup I sort by iseditando first and by server id second, then keep as many rows as are being edited, with a minimum of one. For a group with nothing under edit the count is zero, the minimum applies, and ids 9, 5 and 0 still keep 9 and give up 5 and 0. The sort is stable, so ties between idle rows resolve as they do today.

I consider keeping exactly one row even when several are being edited, which would be a smaller change. It would still throw away somebody's typing, only less often, and nothing in these rows says which edit matters more. Keeping every row under edit is a rule I can state without exceptions. The price is that the later steps can no longer assume one row per property, and I have to follow that through.

The first consequence is the link. In the 9 and 0 example the edited row now stays and the row with 9 goes, which would lose the server id unless the server list happens to offer it again. The survivor therefore inherits the highest non-zero id among the rows being dropped, but only when none of the kept rows has a server id already. With the example values, the edited row ends up with server id 9 and is saved through _repository.Alterar before the other row is removed. An edited row with id 5 beside an idle 9 keeps its 5, because replacing a real link would point the edit at another diagnostic.

The second consequence is in FixDiagnosticoSemId. It hands an unlinked row the id of the first server diagnostic for the same property, without checking whether a local row already has that id. With two edited rows, 9 and 0, and server id 9 for the property, both would end up with 9. I add the condition that no row in listaBd holds the candidate id. Because the check is evaluated for each item, two unlinked rows cannot both receive the same id in one pass either: the first takes 9, the second finds it taken and stays at 0 unless the server has another diagnostic for that property.

The third is the lookup itself. SingleOrDefault throws when two local rows carry the same server id, as its comment says, and two edited copies with id 9 can now both survive the cleanup. An exception there would stop the import for every remaining diagnostic. I replace it with a lookup that puts rows under edit first and takes the first match. For two edited rows with 9 it returns one of them, and the import leaves it alone. The same lookup also gets through when rows on different properties share an id, where the present code throws.

For stub creation, when no local row matches the server id, I check whether the property has a row under edit and move on to the next diagnostic if so. In the earlier example, the row with id 5 stays the only row and server id 9 is not brought in for now. Once the edit is closed, the next import that carries id 9 creates the row as it does today. I could let the stub appear and rely on the improved cleanup to delete it each time, but that would create and remove a row on every import and show the property twice in between.

I leave the validation step as it is. It already walks every row with iseditando set, so additional edited rows are handled by the same loop. I assume that ValidarGeral does not clear that flag; this is worth checking, because the stub check runs after it and reads the flag again.

The constructor and Salvar keep their signatures, so existing callers compile unchanged. An existing test runs Salvar for user 1 with an empty server list, which exercises the cleanup without any linking. It still has to be checked whether its rows include one under edit that it expects to disappear, though I think that is unlikely.

Tests should pin the 9 and 0 case with the second row under edit: one row remains, it is the edited one, and it carries server id 9 even with an empty server list. A second case is an edited row 5 against server id 9 on the same property, where no new row appears. A third has two edited rows sharing id 9, with both kept and Salvar finishing. Finally, idle rows 9, 5 and 0 should still leave only 9, so that the ordinary cleanup stays protected.

@@ -1,10 +1,12 @@
 /*
  * Merges the server's sheep-farming diagnostics into the current user's local table. Salvar loads
- * that user's local rows, then runs three repairs in order. It drops duplicate rows per property,
- * copies missing server ids from the server list by property, and validates rows under local edit.
- * It then matches each server diagnostic to a local row by server id and creates a stub row when
- * none exists. It imports the server data unless that local row is being edited. The repairs run
- * first, so the matching loop sees one row per property and linked ids where the server has them.
+ * that user's local rows, then runs three repairs in order. It drops duplicate rows per property
+ * but never one under local edit, copies server ids that no local row holds yet from the server
+ * list by property, and validates rows under local edit. It then matches each server diagnostic to
+ * a local row by server id. When none exists it creates a stub row, unless the property has a row
+ * under local edit. It imports the server data unless the matched row is being edited. The repairs
+ * run first, so the matching loop sees one row per property, or only the edited rows where several
+ * are under edit, and linked ids where the server has them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,17 @@
 
             foreach (var diagnosticoApi in _listaRestful)
             {
-                // SingleOrDefault throws if two local rows carry the same server id.
-                var diagnosticoBd = listaBd.SingleOrDefault(c => c.educturmadiagnosticoovinoculturaid == diagnosticoApi.educturmadiagnosticoovinoculturaid);
+                var diagnosticoBd = ObterDiagnosticoBd(listaBd, diagnosticoApi);
 
                 if (diagnosticoBd == null)
                 {
+                    // A stub beside a row under local edit would be a duplicate of that property.
+                    // The server diagnostic comes in on a later import, once the edit is closed.
+                    if (PropriedadeEmEdicao(listaBd, diagnosticoApi))
+                    {
+                        continue;
+                    }
+
                     // The stub holds only the server id and the property id; Importar below fills
                     // in the rest.
                     diagnosticoBd = new educturmadiagnosticoovinocultura
@@ -68,16 +76,32 @@
         }
         
         
+        private educturmadiagnosticoovinocultura ObterDiagnosticoBd(List<educturmadiagnosticoovinocultura> listaBd, educturmadiagnosticoovinocultura diagnosticoApi)
+        {
+            // Local rows can share a server id, for example when two copies are under edit. The
+            // edited row is taken first, so the server data is not imported beside it.
+            return listaBd.Where(c => c.educturmadiagnosticoovinoculturaid == diagnosticoApi.educturmadiagnosticoovinoculturaid)
+                .OrderByDescending(c => c.iseditando)
+                .FirstOrDefault();
+        }
+
+        private bool PropriedadeEmEdicao(List<educturmadiagnosticoovinocultura> listaBd, educturmadiagnosticoovinocultura diagnosticoApi)
+        {
+            return listaBd.Any(c => c.iseditando && c.educturmapessoapropriedadeid == diagnosticoApi.educturmapessoapropriedadeid);
+        }
+
         private void FixDiagnosticoSemId(List<educturmadiagnosticoovinocultura> listaBd)
         {
             try
             {
                 // A server id of 0 marks a row never linked to the server; it takes the id of the
-                // first server diagnostic for the same property. Any exception ends this step
-                // quietly, and Salvar goes on.
+                // first server diagnostic for the same property that no local row holds yet, so
+                // two rows never get the same id here. Any exception ends this step quietly, and
+                // Salvar goes on.
                 foreach (var item in listaBd.Where(c => c.educturmadiagnosticoovinoculturaid == 0))
                 {
-                    var diagnostico = _listaRestful.FirstOrDefault(c => c.educturmapessoapropriedadeid == item.educturmapessoapropriedadeid);
+                    var diagnostico = _listaRestful.FirstOrDefault(c => c.educturmapessoapropriedadeid == item.educturmapessoapropriedadeid
+                        && !listaBd.Any(l => l.educturmadiagnosticoovinoculturaid == c.educturmadiagnosticoovinoculturaid));
 
                     if (diagnostico != null)
                     {
@@ -99,10 +123,17 @@
 
             foreach (var grupoPropriedade in listaRepetidaPorPropriedade)
             {
-                // Sorting by server id in descending order keeps the highest id. For example, ids
-                // 9, 5 and 0 on one property keep 9 and delete 5 and 0, so an unlinked row loses
-                // to a linked one.
-                var registrosParaExcluir = grupoPropriedade.OrderByDescending(c => c.educturmadiagnosticoovinoculturaid).Skip(1);
+                // Rows under local edit come first and are all kept. Without any, the highest
+                // server id is kept. For example, ids 9, 5 and 0 on one property keep 9 and delete
+                // 5 and 0, but if only the row with id 0 is under edit, it stays and 9 and 5 go.
+                var registrosOrdenados = grupoPropriedade.OrderByDescending(c => c.iseditando)
+                    .ThenByDescending(c => c.educturmadiagnosticoovinoculturaid)
+                    .ToList();
+                var quantidadeParaManter = Math.Max(1, registrosOrdenados.Count(c => c.iseditando));
+                var registrosParaManter = registrosOrdenados.Take(quantidadeParaManter).ToList();
+                var registrosParaExcluir = registrosOrdenados.Skip(quantidadeParaManter).ToList();
+
+                HerdarIdDoServidor(registrosParaManter, registrosParaExcluir);
 
                 foreach (var x in registrosParaExcluir)
                 {
@@ -117,6 +148,26 @@
             }
         }
 
+        private void HerdarIdDoServidor(List<educturmadiagnosticoovinocultura> registrosParaManter, List<educturmadiagnosticoovinocultura> registrosParaExcluir)
+        {
+            // A kept row that is already linked holds its own server id; nothing is replaced.
+            if (registrosParaManter.Any(c => c.educturmadiagnosticoovinoculturaid != 0))
+            {
+                return;
+            }
+
+            // Both lists are sorted by server id in descending order, so the first linked row has
+            // the highest id.
+            var registroVinculado = registrosParaExcluir.FirstOrDefault(c => c.educturmadiagnosticoovinoculturaid != 0);
+
+            if (registroVinculado != null)
+            {
+                var herdeiro = registrosParaManter.First();
+                herdeiro.educturmadiagnosticoovinoculturaid = registroVinculado.educturmadiagnosticoovinoculturaid;
+                _repository.Alterar(herdeiro);
+            }
+        }
+
         private void FixValidarPreenchimento(List<educturmadiagnosticoovinocultura> listaBd)
         {
             // Only rows flagged iseditando are validated and saved back.
